When a health professional's active directory entries are updated, each entry carries a ModifiedFields list naming the values to change. A misspelt or wrongly cased name, or a value sent but not listed, is left out of the update and the caller is never told which part was dropped. Integrators need a way to ask for a checked update: an optional `strict` query parameter, off by default. With it on, a request with any entry that would not be applied in full, or that lists nothing to change, is refused with a 400 naming the offending fields, and nothing is sent for processing.

The update action works on a simple rule, stated in the comment above the command: a field whose property name appears in ModifiedFields is wrapped with DomainPartialUpdate.WithData, and any other field goes out as plain null. That is a good rule for partial updates, because it separates clearing a value from leaving it alone. Its weakness is that it has nothing to say about a request whose list and values disagree.

The existing comment even contains such a request. With ModifiedFields ["SID"], SID "S-1" and Username "x", only SID is sent and Username becomes null in the command. The caller took the trouble to supply "x", and the controller discards it without a word. The handler cannot complain either, because by then null means that the field was not mentioned.

A wrong name is worse. Take an entry with LDAP "ou=a" and ModifiedFields ["ldap"]. The comparison with the property name is exact, so "ldap" does not match LDAP. All three fields go out as null, and the command asks for no change at all on that entry. Whether the handler treats that as a success still has to be checked, but probably it does, and then the caller believes the LDAP value is stored.

The controller is the right place to catch this, since it is the only point where both the raw list and the raw values exist together. Once the command is built, the unknown name is gone and the unlisted value is gone. No check further along could rebuild what the caller wrote.

I want this to be a choice and not a new default. Some clients probably send the whole entry back with every value filled in and list only what changed, which is legitimate under the present rule. Rejecting unlisted values for everyone would break them. So the action gains a boolean query parameter, strict, which is false when absent, and the whole check sits behind it. Without it the same command is built from the same input.

One alternative is to match names without regard to case. That would rescue "ldap", but it would change what existing requests do, it would not help with a real misspelling such as "Usrname", and it would leave the unlisted Username "x" just as silent. Another is to add the option to the request body, but that contract is shared and lives elsewhere, while a query parameter touches only this action.

For the answer I use ValidationProblem with ModelState, which gives a 400. The 422 error response is built from the handler's message and the handler's errors, with details typed by an error code enumeration. Nothing has reached the handler in this case, and inventing a new code there would mean altering a contract type. A 400 for a request that contradicts itself is also what a caller of an ASP.NET Core API expects. I declare it with a ProducesResponseType attribute so that the generated API description includes it.

The check has three findings per entry. A listed name that is not LDAP, SID or Username is reported, and the message gives the accepted names so that a casing mistake is obvious. A supplied, non-null value whose field is not listed is reported by field name. An entry that lists nothing is reported too, because it cannot change anything. Messages carry names only and never echo the supplied value.

With strict on, the first example gives one error, saying that Username was supplied but is not listed. The "ldap" example gives two: "ldap" is not an updatable field, and LDAP was supplied but not listed. Both sit under the key ActiveDirectoryConfigurations[0].ModifiedFields when the entry is the first in the request, so a caller sending many entries can find the bad one. Every entry is examined before answering, which spares the caller from fixing them one request at a time.

Some edges deserve care. A listed field with a null value must stay valid in strict mode, since it is the way to clear something, so only unlisted values are tested against null. A repeated name, such as "SID" twice, is harmless and passes. I use Except to find unknown names because it compares strings exactly and also copes with a null name in the list, where a dictionary lookup would throw. A missing list is treated as an empty one inside the check and so gets the finding about nothing being listed.

Naming ActiveDirectoryId in ModifiedFields is rejected as well. It identifies the entry and is not one of the three values sent as partial updates, so listing it asks for something that will not happen. If some client library fills the list automatically and includes it, that client will find out when it opts in, and that seems to me the right moment.

I leave an empty ActiveDirectoryConfigurations collection alone. There is no entry to contradict itself, so strict mode passes the command on and the handler decides, as it does now. Whether the identifier exists or the user is known also remains the handler's business, because the check concerns only the shape of the request.

A few comments have to move with the behaviour. The file's opening description should mention the mode, the worked example about "S-1" and "x" is now true only without strict, and the remark that error and success handling match the other actions holds only once the command has been sent. The parameter documentation follows the Portuguese of the existing API summaries, and so do the messages. The file also needs System.Collections.Generic for the helper's types.

Tests should pin down both sides of the switch. Without strict, the two examples must still send a command with the same partial updates. With strict, they must return a 400 with the expected key and must never call the mediator. A third case should list SID with a null value in strict mode and see it go through wrapped, and a fourth should place a bad entry after a good one and confirm that index 1 is reported and that neither entry is sent.

@@ -5,7 +5,9 @@
  * set, the action builds a typed error response from the handler's message and errors and writes
  * it with the Serilog diagnostic context. Otherwise it returns a SuccessResponse that carries the
  * handler's message. Update differs from the other two: it uses each entry's ModifiedFields list
- * to decide which of its values are sent as partial updates.
+ * to decide which of its values are sent as partial updates. Its optional strict mode first checks
+ * that list against the supplied values, and answers 400 without sending the command when an entry
+ * would not be applied in full.
  */
 using API.Configuration;
 using API.Configuration.Helpers.Session;
@@ -22,6 +24,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +77,47 @@
         }
 
         /// <summary>
+        /// Strict-mode check of one update entry. Adds a ModelState error for everything in the
+        /// entry that the update would silently leave out, and for an entry that lists nothing.
+        /// </summary>
+        /// <param name="key">ModelState key that points the caller to the entry</param>
+        /// <param name="modifiedFields">Names the caller listed as modified</param>
+        /// <param name="values">Every updatable field name with the value supplied for it</param>
+        private void CheckModifiedFields(
+            string key,
+            IEnumerable<string> modifiedFields,
+            IReadOnlyDictionary<string, object> values)
+        {
+            var listedFields = (modifiedFields ?? Enumerable.Empty<string>()).ToList();
+            var updatableFields = string.Join(", ", values.Keys.OrderBy(name => name));
+
+            if (listedFields.Count == 0)
+            {
+                ModelState.AddModelError(key,
+                    $"Nenhum campo foi listado para alteração. Campos aceitos: {updatableFields}.");
+            }
+
+            // Names are compared exactly, as the update itself does, so "ldap" is reported here
+            // because it would not select LDAP there.
+            foreach (var unknownField in listedFields.Except(values.Keys))
+            {
+                ModelState.AddModelError(key,
+                    $"O campo '{unknownField}' não pode ser alterado. Campos aceitos: {updatableFields}.");
+            }
+
+            // Only the name is reported, never the supplied value. A listed field with a null
+            // value is a valid way to clear it and is not an error.
+            var unlistedFields = values
+                .Where(field => field.Value != null && !listedFields.Contains(field.Key))
+                .Select(field => field.Key);
+            foreach (var unlistedField in unlistedFields)
+            {
+                ModelState.AddModelError(key,
+                    $"O campo '{unlistedField}' foi informado, mas não foi listado como modificado.");
+            }
+        }
+
+        /// <summary>
         /// Adiciona um active directory a um usuário
         /// </summary>
         /// <param name="request"></param>
@@ -145,18 +189,56 @@
         /// <summary>
         /// Altera as configurações do active directory de um usuário
         /// </summary>
+        /// <remarks>
+        /// Somente os campos listados em ModifiedFields são alterados. Por padrão, nomes
+        /// desconhecidos e valores informados sem estarem listados são ignorados. Com strict=true,
+        /// a requisição é recusada com 400 nesses casos, e também quando um item não lista nenhum
+        /// campo; nenhuma alteração é enviada.
+        /// </remarks>
         /// <param name="request"></param>
+        /// <param name="strict">
+        /// Quando verdadeiro, recusa a requisição se algum item não puder ser aplicado por completo
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [ActionName("update")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(UpdateUserActiveDirectoryErrorResponse), 422)]
         public async Task<IActionResult> UpdateActiveDirectory(
-            [FromBody][Required]UpdateUserActiveDirectory request)
-        {
+            [FromBody][Required]UpdateUserActiveDirectory request,
+            [FromQuery] bool strict = false)
+        {
+            // This has to run before the command is built: afterwards an unknown name or an
+            // unlisted value can no longer be told apart from a field that was never mentioned.
+            if (strict)
+            {
+                // All entries are checked before answering, so the caller sees every problem at
+                // once, each under the index of its entry.
+                var index = 0;
+                foreach (var entry in request.ActiveDirectoryConfigurations)
+                {
+                    CheckModifiedFields(
+                        $"{nameof(request.ActiveDirectoryConfigurations)}[{index}].{nameof(entry.ModifiedFields)}",
+                        entry.ModifiedFields,
+                        new Dictionary<string, object>
+                        {
+                            [nameof(entry.LDAP)] = entry.LDAP,
+                            [nameof(entry.SID)] = entry.SID,
+                            [nameof(entry.Username)] = entry.Username
+                        });
+                    index++;
+                }
+
+                if (!ModelState.IsValid)
+                {
+                    return ValidationProblem(ModelState);
+                }
+            }
+
             // For each entry, a field whose property name appears in ModifiedFields becomes
             // DomainPartialUpdate.WithData(value), and an unlisted field is sent as plain null.
-            // Take ModifiedFields ["SID"], SID "S-1" and Username "x": only SID is sent, as
+            // Without strict, ModifiedFields ["SID"], SID "S-1" and Username "x" send only SID, as
             // WithData("S-1"), while LDAP and Username are null. A listed field whose value is
             // null still arrives wrapped as WithData(null), so it stays distinct from an omitted
             // field. ToList builds the whole list before the command is sent.
@@ -170,7 +252,8 @@
                         Username = x.ModifiedFields.Contains(nameof(x.Username)) ? DomainPartialUpdate.WithData(x.Username) : null
                     }).ToList(),
                     insertUser: userSession.GetUserId()));
-            // Error and success handling match the other two actions.
+            // Once the command has been sent, error and success handling match the other two
+            // actions. Only the strict check above answers without reaching the handler.
             if (response.HasError)
             {
                 // Error details for this action are typed by UpdateUserActiveDirectoryErrorCode,
